The Category combo control carries more ceremony than its job needs, and that makes it harder to read and change. The two fetch events each have a hand-written add/remove pair over a private event, plus a near-identical raising method. `isFixed` spells out true and false branches for a single condition. The drop-down sizing handler tracks the widest item by hand and releases its drawing surface with a trailing call that is skipped if an item throws. The control should say the same things more directly, while every subscriber and every result behaves exactly as it does today.

The class declares two private events, `FetchCompletedEvent` and `FetchAllCompletedEvent`. It then exposes them through `OnFetchCompleted` and `OnFetchAllCompleted`, whose `add` and `remove` accessors do nothing but forward to those private events. A field-like public event produces exactly this pair of accessors, so the private layer adds nothing. The two protected raisers, `FetchCompleted` and `FetchAllCompleted`, are also the same line with a different event name. Each checks for null and invokes with a fresh `SearchEventArgs` whose `DataSet` is the passed list.

I will declare `OnFetchCompleted` and `OnFetchAllCompleted` as ordinary `public event EventHandler` members. Both raisers will pass their event and the list to one private helper. That helper takes the handler as a parameter, checks it for null and invokes it with the same `SearchEventArgs` as before. Callers keep working unchanged: they only ever attach lambdas with `+=` to these two names, and a field-like event accepts that just as the custom accessors did. The handler is read once into the parameter, so the null check and the call now see the same delegate. That is a small tidy-up, not a change a subscriber can notice.

I looked at giving `SelectedChanged` and `ProgressChanged` the same treatment. They use their own delegate types and already follow the plain field-like pattern, so only the fetch pair is duplicated. Making the fetch pair look like them is the consistent direction. I am not reaching for the null-conditional operator because the file is written without it, and I keep to the style already in use.

`isFixed` tests `Body.SelectedIndex != -1 && data[Body.SelectedIndex] != null` and returns true or false from an if/else. Returning the condition itself says the same thing. The `&&` still short-circuits, so when nothing is selected the indexer is never reached with -1, just as today. The comment above it stays accurate.

In `Body_DropDown`, the loop measures each item and raises `width` when the measured width plus `vertScrollBarWidth` exceeds it. That is a running maximum, and `Math.Max(width, ...)` expresses it in one line. `Math` is in `System`, which the file already imports. The `Graphics` from `CreateGraphics` is disposed by an explicit call after the loop. The handler's own comment warns that a non-string item throws `InvalidCastException` in the `foreach`, and in that case the dispose is never reached. Wrapping the measuring loop in a `using` block releases the graphics on both paths. The exception still propagates exactly as before.

Because of the `using` block, `font` and `vertScrollBarWidth` are now computed before the graphics object is created. Neither depends on it, so the order does not matter. Two comments no longer fit once the code changes. "Update if new width is the widest seen so far" sits on a branch that disappears, and "Releases the Graphics created by CreateGraphics" sits on a call that disappears. I drop both. The comment about starting from the current `DropDownWidth` so the list only widens stays true, and I keep it next to the `Math.Max` line.

A worked example: the drop-down width is 100 and there are two items, with few enough entries that `Items.Count` does not exceed `MaxDropDownItems`. `vertScrollBarWidth` is therefore 0. The first item measures 40 and the second 130. Today the first comparison leaves `width` at 100 and the second raises it to 130, so `DropDownWidth` becomes 130. With the new lines, `Math.Max(100, 40)` gives 100 and `Math.Max(100, 130)` gives 130, so the result is again 130. If every item measures below 100, both versions leave the width at 100. For `isFixed`, with `SelectedIndex` at -1 both versions return false without indexing `data`. With index 0 and a non-null entry, both return true.

Existing tests should keep passing unchanged. That covers tests that attach handlers to `OnFetchCompleted` and `OnFetchAllCompleted` and cast the arguments to `SearchEventArgs`, and tests that read `isFixed` after assigning `Data`. A useful extra check would raise each fetch event with a known list and assert that the handler receives that same list in `DataSet`. It should also check that raising with no subscriber does nothing. Another check would assert that the drop-down width never shrinks below its starting value.

@@ -9,29 +9,22 @@
 {
     public class Category : UserControl
     {
-        private event EventHandler FetchCompletedEvent;
-        private event EventHandler FetchAllCompletedEvent;
-
-        public event EventHandler OnFetchCompleted
-        {
-            add { this.FetchCompletedEvent += value; }
-            remove { this.FetchCompletedEvent -= value; }
-        }
-
-        public event EventHandler OnFetchAllCompleted
-        {
-            add { this.FetchAllCompletedEvent += value; }
-            remove { this.FetchAllCompletedEvent -= value; }
-        }
+        public event EventHandler OnFetchCompleted;
+        public event EventHandler OnFetchAllCompleted;
 
         protected void FetchCompleted(List<Record> data)
         {
-            if (FetchCompletedEvent != null) { FetchCompletedEvent(this, new SearchEventArgs() { DataSet = data }); }
+            RaiseFetch(this.OnFetchCompleted, data);
         }
 
         protected void FetchAllCompleted(List<Record> data)
         {
-            if (FetchAllCompletedEvent != null) { FetchAllCompletedEvent(this, new SearchEventArgs() { DataSet = data }); }
+            RaiseFetch(this.OnFetchAllCompleted, data);
+        }
+
+        private void RaiseFetch(EventHandler handler, List<Record> data)
+        {
+            if (handler != null) { handler(this, new SearchEventArgs() { DataSet = data }); }
         }
 
         public delegate void SelectedChangedEventHandler(object sender, BrandCategoryChangedEventArg e);
@@ -70,15 +63,7 @@
             get
             {
                 // True only when something is selected and its entry in data is non-null.
-                if (this.Body.SelectedIndex != -1 && this.data[Body.SelectedIndex] != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return this.Body.SelectedIndex != -1 && this.data[Body.SelectedIndex] != null;
             }
         }
 
@@ -122,27 +107,22 @@
         {
             ComboBox combo = (ComboBox)sender;
             int width = combo.DropDownWidth;
-            Graphics g = combo.CreateGraphics();
             Font font = combo.Font;
             // The scroll bar width is added only when the item count exceeds MaxDropDownItems.
             int vertScrollBarWidth = (combo.Items.Count > combo.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
 
-            // Every item must be a string, or the cast throws InvalidCastException. Reload adds
-            // item["name"] values.
-            foreach (string s in combo.Items)
+            using (Graphics g = combo.CreateGraphics())
             {
-                SizeF newWidth = g.MeasureString(s, font);
-                int newWidthInt = (int)newWidth.Width + vertScrollBarWidth;
-                // Starting from the current DropDownWidth means the list only ever widens. A width
-                // of 100 with a 130-pixel item becomes 130.
-                if (width < newWidthInt)
+                // Every item must be a string, or the cast throws InvalidCastException. Reload adds
+                // item["name"] values.
+                foreach (string s in combo.Items)
                 {
-                    // Update if new width is the widest seen so far
-                    width = newWidthInt;
+                    SizeF newWidth = g.MeasureString(s, font);
+                    // Starting from the current DropDownWidth means the list only ever widens. A width
+                    // of 100 with a 130-pixel item becomes 130.
+                    width = Math.Max(width, (int)newWidth.Width + vertScrollBarWidth);
                 }
             }
-            // Releases the Graphics created by CreateGraphics.
-            g.Dispose();
             combo.DropDownWidth = width;
         }
 
